Initiating an upload only accepts the signed metadata as a string, which is then re-encoded as UTF-8. If the signed document is in another encoding or starts with a byte order mark, the bytes sent differ from the bytes that were signed. It should be possible to send the signed document exactly as it is.

Today `InitUploadAsync` takes a `string` and posts it as `new StringContent(content, Encoding.UTF8, "application/xml")`. A signature over XML is computed on concrete bytes. Once a caller has decoded the signed file into a string, this method produces a fresh UTF-8 encoding that may not match the original. Take a document saved with a UTF-8 byte order mark: the file starts with EF BB BF, but `Encoding.UTF8.GetBytes` emits no preamble, so the body sent is three bytes shorter. Take a document declared and saved as windows-1250 with Polish letters: those letters become two-byte UTF-8 sequences, and the body no longer matches its own declaration. In both cases the bytes differ from the ones that were signed. With a byte-array overload, the caller hands over the file contents and they go out unchanged, so the server receives exactly what was signed.

I want the string and byte paths to share one body, so the response handling (`RawContent`, the `ErrorInfo` fallback, the uncaught parse of a success body) stays in one place. The cleanest way is a private method that takes an `HttpContent`. The string overload keeps its content type and encoding exactly. The new `byte[]` overload wraps the bytes in `ByteArrayContent` with an `application/xml` content type and no charset, since the XML declaration carries the encoding. I name the private method differently from the public overloads so no call can resolve to it by accident. I keep both wrappers `async`, so exceptions such as a null string from `StringContent` still surface through the returned task rather than synchronously. `MediaTypeHeaderValue` needs `System.Net.Http.Headers` imported.

The new overload lives on the class only, because the interface is defined elsewhere. Code that works through `IStorageApiService` does not see it until the interface gains it, which still has to be done. The composition root builds the service with `new StorageApiService(json, telemetry)` and the tests hold the concrete `StorageApiService`, so the tests can use it right away. Existing string callers get identical requests.

A test should post a byte array that begins with EF BB BF and check that the request body keeps those bytes. It should also check that the content type is application/xml.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,11 +40,25 @@
 
         public async Task<RestResponse<InitUploadResult>> InitUploadAsync(string content, CancellationToken cancellationToken)
         {
+            // The signed metadata is sent as UTF-8 with an application/xml content type, while the
+            // reply is parsed by the JSON serialization service.
+            return await SendInitUploadAsync(new StringContent(content, Encoding.UTF8, "application/xml"), cancellationToken);
+        }
+
+        // Sends the signed metadata byte for byte, so a signature computed over these bytes stays
+        // valid whatever encoding or byte order mark the document uses.
+        public async Task<RestResponse<InitUploadResult>> InitUploadAsync(byte[] content, CancellationToken cancellationToken)
+        {
+            var httpContent = new ByteArrayContent(content);
+            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+            return await SendInitUploadAsync(httpContent, cancellationToken);
+        }
+
+        private async Task<RestResponse<InitUploadResult>> SendInitUploadAsync(HttpContent content, CancellationToken cancellationToken)
+        {
             var uri = PrepareUri("storage/inituploadsigned");
 
-            // The signed metadata is sent as UTF-8 with an application/xml content type, while the
-            // reply is parsed by the JSON serialization service.
-            var response = await client.PostAsync(uri, new StringContent(content, Encoding.UTF8, "application/xml"), cancellationToken);
+            var response = await client.PostAsync(uri, content, cancellationToken);
             var responseString = await response.Content.ReadAsStringAsync();
 
             // RawContent keeps the response bytes for both outcomes; Content or ErrorContent is
